When a verification set is not conform, IsConform names only the first failing item. Every item after it is skipped, so the operator cannot tell whether one point is off or the whole set is. Each further failure only shows up after the previous one is fixed and the check is run again.

Callers should be able to ask for a complete check, in which every item is judged and the error and warning texts cover all of them. This has to be opt-in: callers who do not ask for it must keep today's stop at the first failure, with the same results and texts.

The loop in IsConform uses one local, isConform, for two jobs. It is the verdict on the whole set, and it is also the verdict on the item just checked. The guard at the top of the loop body lets an item through only while that local is still true, so the first failure closes the gate and every later item passes by unexamined. The summary above the method says as much: with A passing and B and C failing, the error text names only B.

That is fine for a yes or no answer, but poor for diagnosis. A single bad item and a set that is off everywhere produce the same kind of message. The retry warnings suffer as well: an input-level-10 item that would pass only with the wider tolerance goes unmentioned if it happens to sit behind a failing item. What the caller learns therefore depends on the order of the collection.

Simply dropping the guard would be the shortest route, but it is wrong in two ways. First, each branch assigns the result of data.IsConform straight to isConform, so a passing item after a failing one would turn the verdict back to true. Second, callers rely on the early stop: an existing test puts a failing item at signal 10 before one at signal 50 and asserts that the error text does not mention 50. The complete check therefore has to be something a caller switches on, and the verdict has to be separated from the per-item result.

For the switch I prefer a property, CheckAllItems, false by default, over another argument. IsConform already takes six parameters, five of them numeric limits or measurements, and a positional true at the end of that list would read badly. The existing error and warning texts are already properties on the collection, so a setting beside them fits, and every present call compiles and behaves as it does now. Unlike the two texts, the setting is not something a check resets; it stays as the caller left it, so the file's opening comment should say that it is the texts that describe only the latest check.

Inside the loop, each item gets its own itemConform, and isConform is only ever set to false there, never back to true. Once those two are apart, the separate branches for level 10 and for other levels have little reason to exist. Both begin with the same first try, choosing between _Tolerance and _ToleranceAudio by m_standardBand, and both append the same error text on final failure. I can do the first try once, retry only when it fails and m_inputLevel is 10, and record a failure in a single place. The guard becomes isConform or m_CheckAllItems.

Take a set with signal 10 measured at 15 and signal 50 measured at 90, checked with a tolerance of 1 and a wider one of 3, ground voltage -1. At present the first item fails both tries, its message goes into the error text, and the second item is never looked at. Under the new lines with the default setting the same happens. With CheckAllItems set to true, the second item is checked too, misses its tolerance of 1, and its message follows the first, separated by the space that already ends each entry. The result is false in both cases.

The order matters for the other text. Put signal 50 at 90 first and signal 10 at 12.5 second, with the same tolerances. Today the result is false and the warning text is empty, because the second item is skipped. With the complete check the result is still false, since a later pass cannot undo it, but the warning now also says that the retry was OK with a tolerance of 3db. Switched off, the warning stays empty as before.

A few things I leave alone on purpose. The warning wording is unchanged, including that it ends in db with no trailing separator, so several retried items run together just as they can now when none of them fails. An empty collection still comes out of the loop as conform. The ground voltage check follows the loop and runs whatever the items did, so it needs no change; an out-of-range voltage still makes the answer false. I assume that data.IsConform refreshes only the item's own message, which is probably so but is worth confirming in VerificationData, since more items are now evaluated in one pass.

Tests should pin down the default first: the existing signal 10 and 50 case must keep passing untouched. Then, with the setting on, the same set should name both signals, a failing item followed by a passing one must still return false, and a failing item followed by a level-10 item that passes on retry should give both an error and a warning. Running the same collection twice with the setting on should give identical texts, which shows that nothing accumulates between calls.

@@ -2,8 +2,9 @@
  * Holds a list of VerificationData items and decides whether the set as a whole is conform.
  * IsConform checks each item against a tolerance chosen by its standard-band flag. Items measured
  * at input level 10 get a second try with a wider tolerance. It then range-checks a ground voltage
- * against CalibrationTresholds. Each call clears the error and warning text and fills it again, so
- * the properties describe only the latest check.
+ * against CalibrationTresholds. Checking items stops at the first failure unless CheckAllItems is
+ * set. Each call clears the error and warning text and fills it again, so both texts describe only
+ * the latest check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
     {
         private string m_ConformValidationError;
         private string m_ConformValidationWarning;
+        private bool m_CheckAllItems = false;
 
 
         /// <summary>
-        /// After the first item fails, isConform stays false and every later item is skipped. For
-        /// example, if items A, B and C give pass, fail, fail, the error text names only B.
+        /// After the first item fails, isConform stays false and every later item is skipped, unless
+        /// CheckAllItems is set. For example, if items A, B and C give pass, fail, fail, the error
+        /// text names only B. With CheckAllItems set, it names B and C.
         /// </summary>
         public bool IsConform(float _Tolerance,int specificChannel, float? _VGND_0db, float _Tolerance10db, float _ToleranceAudio, float _ToleranceAudio10db)
         {
@@ -28,36 +31,28 @@
 
             foreach (VerificationData data in this)
             {
-                    if (isConform == true)
+                    if (isConform == true || m_CheckAllItems)
                     {
+                        bool itemConform = data.IsConform(data.m_standardBand ? _Tolerance : _ToleranceAudio);
                         // If an input-level-10 item passes only with the wider tolerance, it adds
                         // a warning instead of an error and checking goes on. For example, with a
                         // wider standard tolerance of 3, the warning ends in "retry OK with
                         // tolerance of 3db".
-                        if (data.m_inputLevel == 10)
+                        if (!itemConform && data.m_inputLevel == 10)
                         {
-                            isConform = data.IsConform(data.m_standardBand ? _Tolerance : _ToleranceAudio);
-                            if (!isConform)
+                            // check a second time with larger tolerance
+                            float retryTolerance = data.m_standardBand ? _Tolerance10db : _ToleranceAudio10db;
+                            itemConform = data.IsConform(retryTolerance);
+                            if (itemConform)
                             {
-                                // check a second time with larger tolerance
-                                isConform = data.IsConform(data.m_standardBand ? _Tolerance10db : _ToleranceAudio10db);
-                                if (!isConform)
-                                {
-                                    ConformValidationError += data.ConformValidationError + " ";
-                                }
-                                else
-                                {
-                                    ConformValidationWarning += data.ConformValidationError + " Verification retry OK with tolerance of " + (data.m_standardBand ? _Tolerance10db : _ToleranceAudio10db) + "db";
-                                }
+                                ConformValidationWarning += data.ConformValidationError + " Verification retry OK with tolerance of " + retryTolerance + "db";
                             }
                         }
-                        else
+                        if (!itemConform)
                         {
-                            isConform = data.IsConform(data.m_standardBand ? _Tolerance : _ToleranceAudio);
-                            if (!isConform)
-                            {
-                                ConformValidationError += data.ConformValidationError + " ";
-                            }
+                            // only ever set to false here, so a later passing item cannot undo a failure
+                            isConform = false;
+                            ConformValidationError += data.ConformValidationError + " ";
                         }
                     }
             }
@@ -73,6 +68,15 @@
             return isConform;
         }
 
+        /// <summary>
+        /// False by default. When true, IsConform goes on after a failing item and checks every
+        /// item, so that the error and warning texts cover the whole collection.
+        /// </summary>
+        public bool CheckAllItems
+        {
+            get { return m_CheckAllItems; }
+            set { m_CheckAllItems = value; }
+        }
         public string ConformValidationError
         {
             get { return m_ConformValidationError; }
